In the Beaujolais suspended entries record, an amount that is filled in without its Specified flag being set by hand silently disappears from the exchange XML. A declaration can therefore go out with a volume missing and nothing signals it. Any non-zero amount assigned to one of the fourteen decimal members should be written, and its flag should read true. A zero should behave as today: left out unless the flag is set. Code that already sets a flag must get the same result, and setting a flag to false after the amount must still suppress the element.

Each decimal here is a plain auto-property, and next to it sits a boolean with the same name plus Specified. XmlSerializer recognises that naming pair: it writes the element only when the boolean is true. Nothing in the present lines connects the two members, so storing an amount has no effect on whether it reaches the document. The comment on DeclarationStockSpecified even says so: an amount set without the flag is left out.

That is a poor default for a declaration. The losing case is the one where there is something to declare, and it loses quietly: no exception, no empty element, just a missing line in the output. Whoever fills the record has to remember a second assignment for each of fourteen members, and forgetting one looks exactly like having nothing to report.

The calling code shows how easily this happens. The rules that fill the record accumulate with += and then set the flag for Achat, Declassement, Reintegration and several others. For Renoncement I know of the accumulation but of no matching assignment to RenoncementSpecified, so that amount is probably being dropped today. Whether another path sets it still has to be checked, but the record should not depend on the answer.

Take Renoncement at its initial 0 and add 12.5 to it. Under the present lines the property holds 12.5, RenoncementSpecified is still false, and XmlSerializer skips the renoncement element altogether. With the new setter the same += stores 12.5 and turns RenoncementSpecified true, so the output contains a renoncement element with 12.5 at its usual position, since Order = 9 does not move.

The second case that matters is zero. Assign 0 to DeclarationStock on a fresh record and leave the flag alone: today the flag is false and declaration-stock is absent. I want that to stay true. The accumulating callers may well add a quantity of 0, and a record that suddenly emits zero elements where it emitted none would be a visible change in an exchange format, with no lost amount to justify it.

So the setter stores the value and then does XSpecified |= value != 0m for its own flag. A non-zero amount, negative ones included, raises the flag; a zero leaves it exactly as it was. The or-assignment matters: if a flag is already true and the amount becomes 0, the explicit 0 is still written, which is what somebody who set the flag on purpose expects.

One consequence is that an amount which goes to 5 and comes back to 0 keeps its flag, so the element is written with 0. I think that is right. Something was recorded and then cancelled out, and it matches what callers get today when they set the flag after each accumulation. Clearing the flag on zero would instead break everyone who sets it first and assigns an explicit 0 afterwards.

I consider simply setting the missing flag where Renoncement is accumulated. It would cure one member and leave the trap open for the next one. The pairing between amount and flag belongs to this record, so the record is the place to keep it consistent, and the existing explicit flag assignments become redundant for non-zero amounts and still get an explicit 0 written.

I also consider computing the flag from the amount, with no setter at all. That does not work: callers assign these flags, XmlSerializer needs to set them when reading, and a purely computed flag could not tell an absent element from an explicit 0. Nullable decimals would express absence more cleanly, but they would change the public type of every amount and ripple through the calling code. Keeping both members writable with their present types avoids that.

Reading XML stays sound. XmlSerializer touches the amount and its flag only when the element is present, so an absent declaration-recolte leaves the amount at 0 and DeclarationRecolteSpecified false. A present element holding 0 gets its flag from the serializer itself, not from my setter, so the distinction that the comment describes survives in both directions.

The data contract side needs a little thought, because both members of each pair carry DataMember and both travel. Without an explicit order, data contract members go in alphabetical order, and a flag's name is its amount's name plus a suffix, so the amount is always set first and the transmitted flag last. A payload with 12.5 and a false flag therefore still ends with a false flag. A payload that omits the flag entirely now ends with true for a non-zero amount, which I find the better reading.

Order does matter for hand-written code too. Assigning the amount and then setting the flag to false still suppresses the element. Doing it the other way round with a non-zero amount now ends with the flag true, where today it stays false. That is the one noticeable shift for a caller, and it follows directly from wanting assigned amounts to be written. I reword the comment on DeclarationStockSpecified so it states the new rule, including the zero case.

The setters need storage, so each amount gets a private decimal field. Those fields carry no DataMember and are not public, so neither XmlSerializer nor the data contract sees them, and element names and Order values remain as they are. Anything that persists such objects field by field would see different field names; I expect nobody does, but that still has to be checked. I stay with ordinary get and set bodies so that no particularly recent language version is required.

Tests should pin the behaviour for all fourteen pairs, since a setter raising a neighbour's flag is the likeliest slip. For each amount, assign a non-zero value alone and expect exactly its own flag and its own element. Beyond that, check that 0 alone writes nothing, that 0 with the flag set writes an explicit 0, that a flag cleared after the amount suppresses it, and that an XML round trip keeps absent and zero apart. A data contract round trip with a non-zero amount and a false flag is worth adding too.

@@ -17,6 +17,23 @@
     [XmlType(Namespace = "echange-beaujolais/1.0")]
     public class EchangeBeaujolaisSuspEntrees
     {
+        // Storage for the amounts. Each setter also raises the Specified twin when the amount is
+        // not zero, so that an assigned amount is never silently left out of the XML.
+        private decimal _declarationStock;
+        private decimal _declarationRecolte;
+        private decimal _entreesLies;
+        private decimal _achat;
+        private decimal _reintegration;
+        private decimal _entreesDRA;
+        private decimal _repli;
+        private decimal _declassement;
+        private decimal _renoncement;
+        private decimal _changementAppellation;
+        private decimal _transfertProduit;
+        private decimal _transformationEffervescent;
+        private decimal _entreeManipulation;
+        private decimal _entreeSV12;
+
         /// <summary>
         /// Keep an Order on every XML-mapped member and keep the values unique. XmlSerializer
         /// rejects a type where some elements carry Order and others do not, and it writes elements
@@ -24,12 +41,18 @@
         /// </summary>
         [XmlElement("declaration-stock", Order = 1)]
         [DataMember]
-        public decimal DeclarationStock { get; set; }
-
-        /// <summary>
-        /// This defaults to false, so a DeclarationStock set without also setting this flag is left
-        /// out of the XML. On reading, XmlSerializer sets it to true only when declaration-stock is
-        /// present, which tells an absent element apart from an explicit 0.
+        public decimal DeclarationStock
+        {
+            get { return _declarationStock; }
+            set { _declarationStock = value; DeclarationStockSpecified |= value != 0m; }
+        }
+
+        /// <summary>
+        /// This defaults to false and turns true when DeclarationStock is given a non-zero amount.
+        /// A zero leaves it as it is, so an explicit 0 is written only with this flag set, and
+        /// setting the flag to false after the amount leaves the element out. On reading,
+        /// XmlSerializer sets it to true only when declaration-stock is present, which tells an
+        /// absent element apart from an explicit 0.
         /// </summary>
         [XmlIgnore]
         [DataMember]
@@ -37,7 +60,11 @@
 
         [XmlElement("declaration-recolte", Order = 2)]
         [DataMember]
-        public decimal DeclarationRecolte { get; set; }
+        public decimal DeclarationRecolte
+        {
+            get { return _declarationRecolte; }
+            set { _declarationRecolte = value; DeclarationRecolteSpecified |= value != 0m; }
+        }
 
         [XmlIgnore]
         [DataMember]
@@ -45,21 +72,33 @@
 
         [XmlElement("entrees-lies", Order = 3)]
         [DataMember]
-        public decimal EntreesLies { get; set; }
+        public decimal EntreesLies
+        {
+            get { return _entreesLies; }
+            set { _entreesLies = value; EntreesLiesSpecified |= value != 0m; }
+        }
 
         [XmlIgnore]
         [DataMember]
         public bool EntreesLiesSpecified { get; set; }
         [XmlElement("achat", Order = 4)]
         [DataMember]
-        public decimal Achat { get; set; }
+        public decimal Achat
+        {
+            get { return _achat; }
+            set { _achat = value; AchatSpecified |= value != 0m; }
+        }
         [XmlIgnore]
         [DataMember]
         public bool AchatSpecified { get; set; }
 
         [XmlElement("reintegration", Order = 5)]
         [DataMember]
-        public decimal Reintegration { get; set; }
+        public decimal Reintegration
+        {
+            get { return _reintegration; }
+            set { _reintegration = value; ReintegrationSpecified |= value != 0m; }
+        }
 
         [XmlIgnore]
         [DataMember]
@@ -67,7 +106,11 @@
 
         [XmlElement("entrees-dra", Order = 6)]
         [DataMember]
-        public decimal EntreesDRA { get; set; }
+        public decimal EntreesDRA
+        {
+            get { return _entreesDRA; }
+            set { _entreesDRA = value; EntreesDRASpecified |= value != 0m; }
+        }
 
         [XmlIgnore]
         [DataMember]
@@ -75,14 +118,22 @@
 
         [XmlElement("repli", Order = 7)]
         [DataMember]
-        public decimal Repli { get; set; }
+        public decimal Repli
+        {
+            get { return _repli; }
+            set { _repli = value; RepliSpecified |= value != 0m; }
+        }
         [XmlIgnore]
         [DataMember]
         public bool RepliSpecified { get; set; }
 
         [XmlElement("declassement", Order = 8)]
         [DataMember]
-        public decimal Declassement { get; set; }
+        public decimal Declassement
+        {
+            get { return _declassement; }
+            set { _declassement = value; DeclassementSpecified |= value != 0m; }
+        }
 
         [XmlIgnore]
         [DataMember]
@@ -90,7 +141,11 @@
 
         [XmlElement("renoncement", Order = 9)]
         [DataMember]
-        public decimal Renoncement { get; set; }
+        public decimal Renoncement
+        {
+            get { return _renoncement; }
+            set { _renoncement = value; RenoncementSpecified |= value != 0m; }
+        }
 
         [XmlIgnore]
         [DataMember]
@@ -98,7 +153,11 @@
 
         [XmlElement("changement-appellation", Order = 10)]
         [DataMember]
-        public decimal ChangementAppellation { get; set; }
+        public decimal ChangementAppellation
+        {
+            get { return _changementAppellation; }
+            set { _changementAppellation = value; ChangementAppellationSpecified |= value != 0m; }
+        }
 
         [XmlIgnore]
         [DataMember]
@@ -106,7 +165,11 @@
 
         [XmlElement("transfert-produit", Order = 11)]
         [DataMember]
-        public decimal TransfertProduit { get; set; }
+        public decimal TransfertProduit
+        {
+            get { return _transfertProduit; }
+            set { _transfertProduit = value; TransfertProduitSpecified |= value != 0m; }
+        }
 
         [XmlIgnore]
         [DataMember]
@@ -114,7 +177,11 @@
 
         [XmlElement("transformation-effervescent", Order = 12)]
         [DataMember]
-        public decimal TransformationEffervescent { get; set; }
+        public decimal TransformationEffervescent
+        {
+            get { return _transformationEffervescent; }
+            set { _transformationEffervescent = value; TransformationEffervescentSpecified |= value != 0m; }
+        }
 
         [XmlIgnore]
         [DataMember]
@@ -122,7 +189,11 @@
 
         [XmlElement("entree-manipulation", Order = 13)]
         [DataMember]
-        public decimal EntreeManipulation { get; set; }
+        public decimal EntreeManipulation
+        {
+            get { return _entreeManipulation; }
+            set { _entreeManipulation = value; EntreeManipulationSpecified |= value != 0m; }
+        }
 
         [XmlIgnore]
         [DataMember]
@@ -130,7 +201,11 @@
 
         [XmlElement("entree-sv12", Order = 14)]
         [DataMember]
-        public decimal EntreeSV12 { get; set; }
+        public decimal EntreeSV12
+        {
+            get { return _entreeSV12; }
+            set { _entreeSV12 = value; EntreeSV12Specified |= value != 0m; }
+        }
 
         [XmlIgnore]
         [DataMember]
